The pre-owned car list always shows every car it is given, so somebody looking for one make or year has to scroll through all of them. Let a screen narrow the list with typed text: only cars whose make, model or year contain every typed word should remain, in their present order and regardless of letter case. A missing year must never count as a match. Opening a row must still give the car shown there, cars added later must be searched on the next refresh, and blank text must bring back the full list.

The adapter is a direct window onto the list it receives. The constructor stores the caller's list in items, Count returns items.Count, GetView starts from items[position], and GetItemAtPosition returns items[position]. There is no step between the records and the rows, so nothing in the class can leave a car out. With a long list of cars, the only way to reach a particular one is to scroll.

A screen could filter the records itself and build a new adapter for each change of the text, or remove records from the list it passed in. The first would probably lose the scroll position and would repeat the matching in every screen that wants it. The second destroys the full list, which then has to be loaded or copied back. The adapter already owns the mapping from position to record, so the narrowing belongs here.

What has to stay true is that the three places that read by position agree with each other. The program opens a car by passing the tapped position to GetItemAtPosition, so if Count and GetView used a narrowed list while that method still read items, a tap would open the wrong car. I therefore add one field, shownItems, and let all three read from it. items remains the complete source.

When there is no search text, shownItems is the very same list object as items, not a copy. This matters because a caller may add records to its list after creating the adapter and then refresh. Today such additions are reflected in Count straight away, and with the shared reference they still are. A copy taken in the constructor would quietly freeze the list for every screen that never uses the search.

With a search text the rows come from a separate list, so that one can go stale when the caller adds or removes cars. The natural moment to rebuild it is NotifyDataSetChanged, which is the usual way for a caller to announce a change of data. I override it to pick the rows again first and then call the base method. Setting the search text goes through the same override, so there is a single path that computes the rows, and the list view is told only after they are ready.

The option itself is a property, SearchText, which a screen can set from a text box. I treat null like an empty string, because a cleared box may deliver either. The text is split on white space with empty entries removed, so a string of blanks yields no words at all and brings back the full list, and stray spaces between words do no harm.

Matching is per word: every word must occur in the make, the model or the year, but different words may be found in different fields. Comparing the whole text with each field would be simpler, but it would fail for the most natural input, a make followed by a year, since no single field holds both. Requiring only one of the words to match would make the list longer as more is typed, which is the opposite of what narrowing should do.

I use a substring search rather than whole words, so that the list already narrows while somebody is still typing. The comparison is ordinal and ignores case, which keeps the result independent of the device language. Price and id stay out of it: the program currently fills in the price as "NA", and digits from an id would produce matches that nobody could explain by looking at the row.

The year needs one special rule. The text "NA" in AutoYear is a marker for a missing value and not something a user should find. Without the rule, typing "na" would bring up every car without a year. So the year takes part only when it differs from "NA", the same exact text the record's own description gives as the marker. A make or model that really contains those letters still matches. A field that was never set is null, and the helper treats it as containing nothing instead of failing on it.

Take three records: make "Alder" with model "Vista - Sedan" and year "2012", make "Birch" with model "Trail - Truck" and year "NA", and make "Alder" with model "Ridge - Truck" and year "2009". Under the present lines Count is 3 whatever the user is looking for, and GetItemAtPosition(0) is always the first record. With the text "alder 2012", the first record has both words, the second has neither, and the third lacks "2012", so Count becomes 1 and position 0 is the first record.

With "truck" on the same records, the second and third remain, so Count is 2, position 0 gives the "Birch" car and position 1 the "Ridge - Truck" one. Reading items directly in GetItemAtPosition would return the "Vista - Sedan" record for position 0, which is exactly the mismatch the shared field prevents. With "na" nothing matches, because the only occurrence of those letters is the year marker, so Count is 0 and the list is empty.

For existing callers nothing changes as long as they leave the property alone. The constructor keeps its signature, the words start out empty, and the rows are the caller's own list in the caller's own order. GetItemAtPosition still throws for an index out of range, but under a search the range is that of the rows shown, so its description has to say so. The description at the top of the file should mention the narrowing as well.

Two costs seem acceptable to me. Each change of the text walks the whole list once with a few substring searches per car, which should be negligible for a list of classified ads. And because setting the property refreshes the list view immediately, it has to happen on the UI thread, which is where text box events arrive anyway. I state that in the property's description so that nobody sets it from a background download.

A test should pin down the three-record example above, checking Count together with GetItemAtPosition for "alder 2012", "truck" and "na", and then that null and a string of blanks both restore all three in order. Two further cases are worth having. One adds a matching car to the caller's list while a text is set and expects it after NotifyDataSetChanged. The other adds a car with no text set and expects Count to follow at once, since that guards the shared reference.

@@ -3,7 +3,9 @@
  * model, price, year, an id and two image URLs. GetView writes the make and model and treats the
  * exact text "NA" in the year or price as missing, removing those views from the layout. It then
  * loads the car and sponsor images from their URLs and alternates the row background. GetItem and
- * GetItemId return the position, and GetItemAtPosition returns the record.
+ * GetItemId return the position, and GetItemAtPosition returns the record. Setting SearchText
+ * narrows the rows to the cars whose make, model or year contain every word of it; positions then
+ * count the rows shown, not the records in the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +64,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the make, the model or the year, ignoring case.
+        /// Different words may be found in different fields. With no words every record matches.
+        /// </summary>
+        internal bool MatchesWords(string[] words)
+        {
+            foreach (string word in words)
+            {
+                // "NA" only marks a missing year, so a search for "na" must not find it.
+                bool inYear = AutoYear != "NA" && ContainsWord(AutoYear, word);
+                if (!inYear && !ContainsWord(AutoMake, word) && !ContainsWord(AutoModelType, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            // A field that was never set is null and contains nothing.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     class custompreownedAutoCFList : BaseAdapter
     {
         Activity context;
         List<preautoCarList> items;
+        // The records behind the rows: the caller's own list while there is no search text,
+        // otherwise a separate list holding only the matching records.
+        List<preautoCarList> shownItems;
+        string searchText = "";
+        string[] searchWords = new string[0];
         public custompreownedAutoCFList(Activity context, List<preautoCarList> items)
         {
             this.context = context;
             this.items = items;
+            this.shownItems = items;
         }
 
         public override int Count {
             get {
-                return items.Count;
+                return shownItems.Count;
             }
         }
         public override Java.Lang.Object GetItem(int position)
@@ -90,7 +122,7 @@
         //Get View of all items available in list
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            preautoCarList currentData = items[position];
+            preautoCarList currentData = shownItems[position];
             View view = convertView;
             float dp = context.Resources.DisplayMetrics.Density;
             if (view == null)
@@ -160,11 +192,60 @@
         }
 
         /// <summary>
-        /// Returns the record at the given position and throws for an index outside the list.
+        /// Returns the record shown at the given position and throws for an index outside the rows
+        /// shown, which may be fewer than the records in the caller's list.
         /// </summary>
         public preautoCarList GetItemAtPosition(int position)
         {
-            return items[position];
+            return shownItems[position];
+        }
+
+        /// <summary>
+        /// Narrows the rows to the cars whose make, model or year contain every word of this text,
+        /// in the order of the caller's list. Null, empty or blank text shows all cars. Set it on
+        /// the UI thread, since the list view is refreshed at once.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value ?? "";
+                // An empty separator array makes Split cut at any white space.
+                searchWords = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows again before the list view is told, so that cars the caller has added to
+        /// its list or removed from it are taken into account under a search text too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownItems = FindShownItems();
+            base.NotifyDataSetChanged();
+        }
+
+        List<preautoCarList> FindShownItems()
+        {
+            // Without words the caller's list itself is used, not a copy, so it stays live.
+            if (searchWords.Length == 0)
+            {
+                return items;
+            }
+            List<preautoCarList> matches = new List<preautoCarList>();
+            foreach (preautoCarList car in items)
+            {
+                if (car.MatchesWords(searchWords))
+                {
+                    matches.Add(car);
+                }
+            }
+            return matches;
         }
     }
 }
